The fixed keys at the start of the string table are mostly runs of numbered keys (Popup1 to Popup4, Patch1 to Patch12, Class1 to Class14 and so on). Some runs are written as one call per key, others as a local array and a hand-written loop. The numbers are easy to get wrong when a text is inserted or moved, and the two styles make the gaps in numbering hard to see. Each run should read as its first number and its texts in order. The keys and texts written, and the order they are written in, must stay exactly as they are.

AddFixedKeys writes the keys the code asks for by name. Nearly all of them are a prefix plus a number, and they come in runs: Attr1 to Attr6, Class1 to Class14, Stat1 to Stat3, Deck2 to Deck5, Info18 to Info21, Popup1 to Popup4, Patch1 to Patch7 and Patch9 to Patch12, Login1 and Login2, Login9 to Login12, SummonerSelect4 and SummonerSelect5. The attributes and classes each build a local string array and loop over it with `S(prefix + (i + offset), array[i])`. Every other run spells out each key as its own literal.

This duplicates the same idea in two shapes. The loops repeat the same four lines for each run, and the attribute run also needs a separate `S("Attr1", "Attribute")` before its loop, which is why its loop starts at `i + 2` while the class loop uses `i + 1`. The literal runs carry the number in every line, so inserting or moving one text means renumbering several lines by hand. Reading Patch1 to Patch12 also does not make it obvious that Patch8 is skipped on purpose.

I want one small private helper that takes a prefix, the first number and the texts as params, and writes `prefix + (first + i)` for each text through the same `S` call the file already uses. A run then becomes one call whose only number is the first one, and a gap in numbering is visible as a second call with a new start. The attribute run folds into a single call starting at 1, so "Attribute" simply comes first in the list and the odd `+ 2` offset goes away.

I am not turning the whole block into a table of prefix, start and texts. Lone keys like Login7 and SummonerSelect7 sit between runs and are clearer as a single `S` call than as a one-element run, and a table would hide the order in which keys are written. I also leave the tribe loop alone. It derives its texts from the `Info_Char.E_TRIBE` enum rather than from a list of words, so the helper does not fit it.

The output has to stay exactly the same. Each call keeps the texts in their current order and starts at the number the first literal uses now. For example, the attribute lines currently write Attr1 "Attribute", then the loop writes Attr2 "Dark" up to Attr6 "Nature". `Numbered("Attr", 1, "Attribute", "Dark", "Light", "Fire", "Water", "Nature")` writes Attr1 "Attribute" through Attr6 "Nature", in the same order. The patch texts currently go from Patch1 "Could not check the game version." to Patch7 "Could not reach the server.", then from Patch9 "Downloading" to Patch12 "The download broke off. Try again?". They become two calls, starting at 1 with seven texts and starting at 9 with four texts. No key is written twice, and the gap at 8 stays.

The order of calls across the function also stays the same. The attribute call sits where the attribute lines were, before the tribe loop. Classes, stats, deck words, time words and the start-screen keys follow in their current order. This matters if `S` does something order-sensitive, such as rejecting or overwriting duplicates, which is probably the case given the texts end up in a dictionary. Add and the Korean overrides read the resulting keys and are untouched, so the Korean entries for Attr, Stat, Popup, Patch10 and Login1/Login2 still find their keys.

Edge cases are few. An empty params list would write nothing, and no call passes one. The numbers are plain ints added to the prefix, so `"Class" + (1 + 13)` still gives "Class14" and not a string concatenation of digits, because of the parentheses. The helper is private, so the only public entry, `StringRows.Add(t)` as the program calls it, keeps its signature and result.

A check worth having compares the full set of keys and texts in String_Table_ENG before and after. It should cover the edges of each run (Deck2 and Deck5, Info18 and Info21, Patch7 and Patch9) and confirm that Patch8, Login3 to Login6, Login8 and SummonerSelect6 are still absent.

@@ -14,16 +14,22 @@
 		const SystemLanguage English = SystemLanguage.English;
 
 		/// <summary>
+		/// Writes the texts under prefix + first, prefix + (first + 1) and so on, in order.
+		/// </summary>
+		static void Numbered(string prefix, int first, params string[] texts)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				S(prefix + (first + i), texts[i]);
+			}
+		}
+
+		/// <summary>
 		/// Keys the code names itself (attribute, tribe, class, stat, position and time words).
 		/// </summary>
 		static void AddFixedKeys()
 		{
-			S("Attr1", "Attribute");
-			string[] attrs = { "Dark", "Light", "Fire", "Water", "Nature" };
-			for (int i = 0; i < attrs.Length; i++)
-			{
-				S("Attr" + (i + 2), attrs[i]);
-			}
+			Numbered("Attr", 1, "Attribute", "Dark", "Light", "Fire", "Water", "Nature");
 			foreach (Info_Char.E_TRIBE tribe in Enum.GetValues(typeof(Info_Char.E_TRIBE)))
 			{
 				if (tribe != Info_Char.E_TRIBE.NONE)
@@ -32,48 +38,21 @@
 					S("Tribe" + (int)tribe, char.ToUpperInvariant(words[0]) + words.Substring(1));
 				}
 			}
-			string[] classes = { "Paladin", "Warrior", "Knight", "Berserker", "Wizard", "Thief", "Archer", "Warlock", "Shaman", "Priest", "Druid", "Lord", "Summoner", "Gunner" };
-			for (int i = 0; i < classes.Length; i++)
-			{
-				S("Class" + (i + 1), classes[i]);
-			}
-			S("Stat1", "Strength");
-			S("Stat2", "Agility");
-			S("Stat3", "Intellect");
-			S("Deck2", "Defense");
-			S("Deck3", "Attack");
-			S("Deck4", "Support");
-			S("Deck5", "Necromancer");
-			S("Info18", "Less than a minute");
-			S("Info19", "days");
-			S("Info20", "hours");
-			S("Info21", "minutes");
+			Numbered("Class", 1, "Paladin", "Warrior", "Knight", "Berserker", "Wizard", "Thief", "Archer", "Warlock", "Shaman", "Priest", "Druid", "Lord", "Summoner", "Gunner");
+			Numbered("Stat", 1, "Strength", "Agility", "Intellect");
+			Numbered("Deck", 2, "Defense", "Attack", "Support", "Necromancer");
+			Numbered("Info", 18, "Less than a minute", "days", "hours", "minutes");
 
 			// Buttons and the start (title, patch, sign-in, server pick, summoner select).
-			S("Popup1", "Yes");
-			S("Popup2", "No");
-			S("Popup3", "OK");
-			S("Popup4", "Cancel");
-			S("Patch1", "Could not check the game version.");
-			S("Patch2", "A new version is out. Please update the game.");
-			S("Patch3", "You are on mobile data. Download anyway?");
-			S("Patch4", "Download {0} of new data?");
-			S("Patch5", "Quit the game?");
-			S("Patch6", "The download was stopped.");
-			S("Patch7", "Could not reach the server.");
-			S("Patch9", "Downloading");
-			S("Patch10", "Loading data");
-			S("Patch11", "Checking for updates");
-			S("Patch12", "The download broke off. Try again?");
-			S("Login1", "ID");
-			S("Login2", "Password");
+			Numbered("Popup", 1, "Yes", "No", "OK", "Cancel");
+			Numbered("Patch", 1, "Could not check the game version.", "A new version is out. Please update the game.",
+				"You are on mobile data. Download anyway?", "Download {0} of new data?", "Quit the game?",
+				"The download was stopped.", "Could not reach the server.");
+			Numbered("Patch", 9, "Downloading", "Loading data", "Checking for updates", "The download broke off. Try again?");
+			Numbered("Login", 1, "ID", "Password");
 			S("Login7", "Last login");
-			S("Login9", "Good");
-			S("Login10", "Full");
-			S("Login11", "New");
-			S("Login12", "Channel");
-			S("SummonerSelect4", "Choose a summoner first.");
-			S("SummonerSelect5", "Enter a name.");
+			Numbered("Login", 9, "Good", "Full", "New", "Channel");
+			Numbered("SummonerSelect", 4, "Choose a summoner first.", "Enter a name.");
 			S("SummonerSelect7", "Your name");
 		}
 
